The rule for which storefront belongs to which equipment type is spelled out by hand wherever listings are reset. Flagging an item as equipped repeats the same un-equip loop once per type, and clearing the highlights repeats another loop once per storefront. Adding a type or changing a storefront means touching every copy, and a missed one would leave stale equipped flags or highlights behind. Please make that pairing live in one place and have both operations rely on it. Players should notice no difference: the same listings are reset, in the same order.

FlagEquipped and DeanimateSelections both need the listings that sit under a given storefront, and each finds them in its own way. FlagEquipped switches on equipmentListing.EquipType and carries four loops that differ only in the storefront field they start from. DeanimateSelections has no switch, but it writes out four loops as well, again differing only in that field. The work inside the loops never varies: SetEquipped(false) in one method, SetBool("selected", false) in the other.

The cause is that nothing in the class answers the question "which listings belong to this type?". HAIRBAND goes with HeadbandStorefront and UNIFORM goes with JerseyStorefront, so the names do not even line up, and a reader has to check each case to be sure it is paired correctly. A wrong pairing would compile happily and simply un-equip the wrong row of items.

I want one private method, GetStorefrontListings, which takes a Variables.EquipmentType and returns the EquipmentListing array from the matching storefront. FlagEquipped then becomes a single loop over the listings for equipmentListing.EquipType. DeanimateSelections becomes a loop over the four types with the clearing statement written once. The pairing is stated in one switch, and each caller only says what it does to a listing.

I considered a dictionary from type to storefront, but it would have to be filled before either method runs, which adds an ordering concern that a switch over the public fields does not have. Caching the arrays is also tempting and also wrong here: the present code calls GetComponentsInChildren every time, so it sees whatever listings exist at that moment. I keep that call, without arguments, so the set of children it finds does not change either. A wider helper taking an action to run on each listing would save a line or two, but plain foreach loops match the surrounding style better.

Take a listing whose EquipType is SHOES. Today the switch lands on the SHOES case and calls SetEquipped(false) on every listing under ShoeStorefront, then falls out to the line that records the texture in AppliedTexture. With the new method, SHOES returns that same array from ShoeStorefront, the single loop makes the same calls, and the texture is recorded afterwards as before. For highlights, suppose there are three headbands, two jerseys, no shoes and one pair of socks. Today's four loops make six SetBool calls, with the shoe loop doing nothing; the nested loop also makes six, and the empty shoe array again contributes none.

One edge deserves care: a type value outside the four. In FlagEquipped such a value matches no case today, so no listing is un-equipped and the method carries on to record the texture. The new method therefore returns an empty array by default rather than null or an exception, and the loop body simply never runs. DeanimateSelections only passes the four known types, listed in the order headband, jersey, shoe, socks that it already follows, so the default does not matter there.

The new method is private and nothing public changes shape. The callers I know of add the component, assign fields such as OwnedEquipment and SnapSectionsCount, and use AnimateStorefrontArrows and EndPress, so none of them is affected. The comment on FlagEquipped, which explains why the rest must be un-equipped before the new item is flagged, stays accurate because the loop still comes first. Both methods gain a dependence on the shared switch, which is the point: a fifth type would need a case there and an entry in the list of types to clear.

A test should put at least two listings under each storefront, flag one as equipped, and check that its siblings lose the equipped flag while listings under the other three storefronts keep theirs. Running that for all four types pins the pairing, including the two whose names differ from their storefront. A second test should set "selected" on one listing in every storefront, trigger the clearing, and expect false everywhere. An empty storefront belongs in both, since it must pass through without error.

@@ -79,6 +79,25 @@
   }
 
   /// <summary>
+  /// Returns the listings under the storefront that sells the given equipment type. A type without
+  /// a storefront gives an empty array.
+  /// </summary>
+  private EquipmentListing[] GetStorefrontListings(Variables.EquipmentType equipmentType) {
+    switch (equipmentType) {
+      case Variables.EquipmentType.HAIRBAND:
+        return HeadbandStorefront.GetComponentsInChildren<EquipmentListing>();
+      case Variables.EquipmentType.UNIFORM:
+        return JerseyStorefront.GetComponentsInChildren<EquipmentListing>();
+      case Variables.EquipmentType.SHOES:
+        return ShoeStorefront.GetComponentsInChildren<EquipmentListing>();
+      case Variables.EquipmentType.SOCKS:
+        return SocksStorefront.GetComponentsInChildren<EquipmentListing>();
+      default:
+        return new EquipmentListing[0];
+    }
+  }
+
+  /// <summary>
   /// Starts the shop request first, then takes the renderer references from the shared UI element
   /// and fills the material index table. The storefronts are built only inside the response
   /// callback.
@@ -172,17 +191,12 @@
   /// closed.
   /// </summary>
   private void DeanimateSelections() {
-    foreach (var equipmentListing in HeadbandStorefront.GetComponentsInChildren<EquipmentListing>())
-      equipmentListing.BorderAnimator.SetBool("selected", false);
-
-    foreach (var equipmentListing in JerseyStorefront.GetComponentsInChildren<EquipmentListing>())
-      equipmentListing.BorderAnimator.SetBool("selected", false);
-
-    foreach (var equipmentListing in ShoeStorefront.GetComponentsInChildren<EquipmentListing>())
-      equipmentListing.BorderAnimator.SetBool("selected", false);
-
-    foreach (var equipmentListing in SocksStorefront.GetComponentsInChildren<EquipmentListing>())
-      equipmentListing.BorderAnimator.SetBool("selected", false);
+    foreach (var equipmentType in new[] {
+      Variables.EquipmentType.HAIRBAND, Variables.EquipmentType.UNIFORM,
+      Variables.EquipmentType.SHOES, Variables.EquipmentType.SOCKS
+    })
+      foreach (var equipmentListing in GetStorefrontListings(equipmentType))
+        equipmentListing.BorderAnimator.SetBool("selected", false);
   }
 
 
@@ -368,26 +382,8 @@
   /// with the rest.
   /// </summary>
   private void FlagEquipped(EquipmentListing equipmentListing) {
-    switch (equipmentListing.EquipType) {
-      case Variables.EquipmentType.HAIRBAND:
-        foreach (var childEquipmentListing in HeadbandStorefront
-          .GetComponentsInChildren<EquipmentListing>())
-          childEquipmentListing.SetEquipped(false);
-        break;
-      case Variables.EquipmentType.UNIFORM:
-        foreach (var childEquipmentListing in JerseyStorefront
-          .GetComponentsInChildren<EquipmentListing>())
-          childEquipmentListing.SetEquipped(false);
-        break;
-      case Variables.EquipmentType.SHOES:
-        foreach (var childEquipmentListing in ShoeStorefront.GetComponentsInChildren<EquipmentListing>())
-          childEquipmentListing.SetEquipped(false);
-        break;
-      case Variables.EquipmentType.SOCKS:
-        foreach (var childEquipmentListing in SocksStorefront.GetComponentsInChildren<EquipmentListing>())
-          childEquipmentListing.SetEquipped(false);
-        break;
-    }
+    foreach (var childEquipmentListing in GetStorefrontListings(equipmentListing.EquipType))
+      childEquipmentListing.SetEquipped(false);
 
     // AppliedTexture is the state that EquipObjectFinal later writes back onto the renderers.
     DataVault.instance.AppliedTexture[equipmentListing.EquipType] = equipmentListing.EquipTexture;
